Malformed formulas sometimes fail with a bare FormatException from the runtime instead of the parser's own ParserException. Any formula where an operator ends up next to a bracket or another operator does this, for example "2*(3", where the bracket is never closed. A missing close bracket at the very start, as in "(1+2", already gives ParserException. Callers who catch the parser's exceptions miss these cases. Every formula that cannot be reduced to one value should be rejected with ParserException, with the offending neighbours attached. Results for valid formulas must stay exactly as they are.

Parse first folds every bracket pair into a single value. It then hands the flat token list to ResolveExpression, which runs ResolveExpressionHelper once per operator in precedence order. The helper finds an operator at index i and calls ResolveOperand with tokens[i - 1], the operator and tokens[i + 1]. It writes the result back into tokens[i - 1] and removes the two tokens after it. ResolveOperand then turns both neighbours into numbers with Double.Parse(left.ToString()) and Double.Parse(right.ToString()).

That conversion is the weak spot. The helper only guards against an operator sitting at either end of the list. In that case the list indexer throws ArgumentOutOfRangeException, and the catch block turns it into a ParserException. It never checks that the neighbours are numbers. Operand is switched on with constant case labels, so it is an enum, and ToString on a leftover bracket or operator gives its member name. Double.Parse("OpenBracket") or Double.Parse("Addieren") then throws FormatException. The helper does not catch that, so it escapes from Parse unchanged.

Take "2*(3". The bracket loop finds the open bracket, but the inner scan never meets a close bracket, so nothing is folded and the list stays 2, *, (, 3. In the multiply pass the helper calls ResolveOperand(2, Multiplizieren, OpenBracket). The right side becomes Double.Parse("OpenBracket"), and the caller gets a FormatException. The scanner probably emits "1+*2" as 1, +, *, 2. The multiply pass then reaches ResolveOperand(Addieren, Multiplizieren, 2) and fails the same way on "Addieren". Compare "(1+2": the addition inside resolves first, the list shrinks to the bracket and 3, and the count check in ResolveExpression throws ParserException. So two equally broken inputs end in different exception types depending on where the stray token happens to sit.

The fix belongs where the numbers are read. ResolveOperand is the one place that knows the left neighbour, the operator and the right neighbour. ParserException already has a constructor taking exactly those three, which the default branch uses. I read both neighbours through a small private helper, TryGetValue. It returns false for any Operand token and for text that does not parse as a double. ResolveOperand then throws ParserException with the message "Neben dem Operanden steht kein Zahlenwert." and passes left, op and right, so a caller can see what was wrong. The existing text "Der Operand konnte nicht aufgelöst werden." stays tied to an unknown operator.

I thought about checking the neighbours in ResolveExpressionHelper instead, next to the index guard, and throwing the list-carrying ParserException there. That would split the number handling: the helper would check for brackets, but ResolveOperand would still call Double.Parse and could still throw FormatException for text that is not a number. Keeping the check inside the conversion covers both causes in one place.

TryGetValue uses Double.TryParse(string, out double). It applies the same number styles and the same current culture as Double.Parse(string), so any token that parsed before gives the same value now. The only change is on the failing side, where false replaces the exception. A token that is already a double is returned as it is. Results from earlier steps are stored back into the list as doubles. On current .NET the shortest round-trip ToString followed by Parse gives back the identical double, including infinity, NaN and negative zero, so skipping the detour through text changes no result. I do not add a null check: a null token still fails on ToString as it does today, and that is not what this change is about.

Because the values are read before the switch, an unknown operator with bad neighbours would now get the neighbour message instead of the default one. ResolveOperand is only reached from the helper with one of the five targets that ResolveExpression passes in, so that ordering cannot be observed. The default branch stays as a guard. The comment about division by zero moves with the division case and stays true: the operation is still plain double division.

The ParserException thrown inside ResolveOperand passes through the helper's try block. Its two catch clauses only handle IndexOutOfRangeException and ArgumentOutOfRangeException. The finally block that resets i does not matter once an exception is leaving. I extend the helper's comment so it no longer suggests that ends of the list are the only failure it reports.

ResolveExpression ends with Double.Parse(tokens[0].ToString()) once the count check has passed. A list of exactly one token that is a bracket or operator would fail there with FormatException too. It is hard to reach, because the helper or the count check usually rejects such input first, but the final value should be read the same way as the operands. That line goes through TryGetValue as well and throws the same ParserException text as the count check just above it. For a valid single double the value returned is unchanged.

Before Parse's final ResolveExpression call, I add a comment explaining that an open bracket without a partner is left in the list and is rejected later, by an operator beside it or by the count check. I also document on Parse which exceptions it throws: ScannerException for too short input, as its first comment already states; BracketException for a close bracket that comes before its open bracket; and ParserException for anything that does not reduce to one value. Callers can then rely on those three and need not catch FormatException.

The exceptions callers already get stay as they are. "12" still fails in the scanner. "1)+(2" still meets the close bracket before the open bracket, GetRange gets a negative count, and the result is BracketException. "1+2)" resolves to 3 and a close bracket, so the count check still gives ParserException. "1/0" still divides two doubles and returns positive infinity, because TryGetValue hands back the doubles unchanged and the division is the same. Valid formulas such as "(8)-(2)*2" only ever reach ResolveOperand with numeric neighbours, so they take exactly the values they took before.

A test should pin down that Parse("2*(3") throws ParserException, and "1+*2" too if the scanner accepts that input. It should check that the exception's left, operator and right match the offending neighbours, if ParserException exposes them. It should also confirm that the existing assertions for valid formulas, for the bracket error and for "1/0" stay green.

Nothing public is renamed. Parse, the internal ResolveExpression and the exception types keep their signatures. The new helper is private. The only behaviour a caller can notice is that a FormatException for a malformed formula now arrives as a ParserException.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Fertig geparsten String.</returns>
+        /// <exception cref="ScannerException">Die Eingabe ist kürzer als drei Zeichen.</exception>
+        /// <exception cref="BracketException">Eine schließende Klammer steht vor ihrer öffnenden.</exception>
+        /// <exception cref="ParserException">Die Formel lässt sich nicht zu einem Wert auflösen, etwa bei
+        /// einer offenen Klammer ohne Gegenstück oder zwei Operatoren in Folge.</exception>
         public static double Parse(string input)
         {
             // Throws ScannerException for input shorter than three characters.
@@ -66,6 +70,8 @@
                     }
                 }
             }
+            // An open bracket without a close bracket is still in the list here. The operator next
+            // to it, or the final count check, rejects it as ParserException.
             return ResolveExpression(tokens);
         }
 
@@ -90,7 +96,15 @@
                 throw new ParserException("Es ist ein Fehler beim Parsen aufgetreten.");
             }
 
-            return Double.Parse(tokens[0].ToString());
+            double value;
+
+            // A single leftover bracket or operator is no value either.
+            if (!TryGetValue(tokens[0], out value))
+            {
+                throw new ParserException("Es ist ein Fehler beim Parsen aufgetreten.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -112,6 +126,8 @@
                         {
                             // An operator at either end of the list throws
                             // ArgumentOutOfRangeException, which is reported as a ParserException.
+                            // A neighbour that is itself a bracket or operator is rejected by
+                            // ResolveOperand with its own ParserException, which passes through.
                             tokens[i - 1] = ResolveOperand(tokens[i - 1], current, tokens[i + 1]);
                             tokens.RemoveRange(i, 2);
                         }
@@ -141,22 +157,60 @@
         /// <returns></returns>
         private static double ResolveOperand(object left, Operand op, object right)
         {
+            double leftValue;
+            double rightValue;
+
+            // A bracket or another operator beside op, as in "1+*2" or "2*(3", has no number to
+            // offer. Double.Parse would turn that into a FormatException; report it as the
+            // malformed formula it is.
+            if (!TryGetValue(left, out leftValue) || !TryGetValue(right, out rightValue))
+            {
+                throw new ParserException("Neben dem Operanden steht kein Zahlenwert.", left, op, right);
+            }
+
             switch (op)
             {
                 case Operand.Addieren:
-                    return Double.Parse(left.ToString()) + Double.Parse(right.ToString());
+                    return leftValue + rightValue;
                 case Operand.Subtrahieren:
-                    return Double.Parse(left.ToString()) - Double.Parse(right.ToString());
+                    return leftValue - rightValue;
                 case Operand.Dividieren:
                     // Double division by zero throws nothing; it yields infinity or NaN.
-                    return Double.Parse(left.ToString()) / Double.Parse(right.ToString());
+                    return leftValue / rightValue;
                 case Operand.Multiplizieren:
-                    return Double.Parse(left.ToString()) * Double.Parse(right.ToString());
+                    return leftValue * rightValue;
                 case Operand.Potenzieren:
-                    return Math.Pow(Double.Parse(left.ToString()), Double.Parse(right.ToString()));
+                    return Math.Pow(leftValue, rightValue);
                 default:
                     throw new ParserException("Der Operand konnte nicht aufgelöst werden.", left, op, right);
             }
         }
+
+        /// <summary>
+        /// Liest den Zahlenwert eines Tokens.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="value"></param>
+        /// <returns>false, wenn das Token eine Klammer, ein Operand oder keine Zahl ist.</returns>
+        private static bool TryGetValue(object token, out double value)
+        {
+            // Brackets and operators never stand for a number.
+            if (token is Operand)
+            {
+                value = 0;
+                return false;
+            }
+
+            // Results of earlier steps are already doubles and need no trip through text.
+            if (token is double)
+            {
+                value = (double)token;
+                return true;
+            }
+
+            // Same styles and culture as Double.Parse(string), so every token that parsed before
+            // gives the same value.
+            return Double.TryParse(token.ToString(), out value);
+        }
     }
 }
